The "not enough money" popups give callers no way to learn that the player backed out. `ShowNotEnoughMoney` offers a single OK button that does nothing beyond closing the popup. In `ShowNotEnoughCurrencyButHC`, only accepting reports back; Cancel is wired to nothing. A shop or upgrade flow that opened one of these popups cannot re-enable its buttons, clear a pending purchase, or move on once the player dismisses it. Callers should be able to pass an optional action that runs when the player dismisses the popup. Every existing call must keep behaving and looking exactly as it does now.

Both currency popups in the manager are built the same way. Each opens an `InfoPopup`, fills in a localized title and text, and adds buttons. `ShowNotEnoughMoney` adds one button through the single-argument `AddButton`, passing only the localized "generic_ok" text. `ShowNotEnoughCurrencyButHC` uses the longer form, which takes a text, a `UIMainButton.Style`, an `Action` and a trailing `true`. Its Cancel button passes `null` as the action, and its hard-currency button passes the caller's `onAccept`. So the API reports back in exactly one case: the player agreeing to spend hard currency. Every other way out of these popups is silent.

That is a real gap for whoever calls these methods. A purchase flow usually puts itself into a waiting state before it shows a "can't afford" message, for example by disabling a buy button or holding a pending item. When the player taps OK or Cancel, the caller never learns of it. It has to guess from elsewhere when to continue, or else stay stuck. The doc comment on the hard-currency method says the parent popup stays open underneath. That makes the gap worse: the popup underneath keeps waiting with no signal that the player went back to it.

The fix is to let each method take an optional callback for dismissal. For `ShowNotEnoughMoney` I add a trailing `Action onClose = null`. For `ShowNotEnoughCurrencyButHC` I add a trailing `Action onCancel = null` after `parent`. Because both are optional and come last, every current call still compiles and means the same thing. Within the program I know of, the only direct use of the manager is `Main` creating it and storing it as `Nui`, and that does not touch these signatures. If some code binds either method as a method group to a fixed delegate type, the added parameter would break that binding. I think that is unlikely, but it still has to be checked with a search before this goes in.

In the hard-currency popup, the change is just to pass `onCancel` where `null` stands today. When a caller leaves it out, `onCancel` is `null` and the Cancel button is built with exactly the arguments it gets now. The style stays `UIMainButton.Style.Negative` and the trailing flag stays `true`. Nothing changes visually or in behaviour for existing callers.

`ShowNotEnoughMoney` needs more care. Its OK button goes through the one-argument `AddButton`, which takes no action, so the callback has to go through the four-argument form. That form also demands a style. I do not know which style the short overload applies by default, so I do not want to change how the existing OK button looks. I therefore branch. With no `onClose`, I call the one-argument `AddButton` exactly as today. With an `onClose`, I call the long form with `UIMainButton.Style.Friendly`, the action, and `true`, copying the pattern the accept button already uses. A plain "OK" acknowledgement fits Friendly better than Negative. The `true` is what both existing long-form calls pass. It most likely means "close the popup when clicked", which is what an OK button must do. I also pull the localized "generic_ok" string into a local so it is looked up once and not spelled out in both branches.

I considered a different shape: one shared "on dismissed" action fired however the popup goes away, including a back key or tapping outside. That would need a hook on `InfoPopup` or `NUIPopup` that this class does not use today, and I would only be guessing at its name. Wiring the callbacks to the buttons uses exactly the calls the class already makes. The doc comments should say the action runs when the button is pressed, so nobody assumes more than that. I also thought about reusing `parent` to notify the popup underneath. But `parent` is only received here, never used, so I would again be inventing an API. A plain `Action` lets the caller decide what "going back" means.

Consider one example call. Today, `ShowNotEnoughMoney("coins", 500)` shows the "loc_not_enough_money" title and the "loc_not_enough_money_text" text formatted with the coin amount, plus one OK button built by the short overload, and nothing reaches the caller. After the change, that same call takes the `onClose == null` branch and produces the identical popup. `ShowNotEnoughMoney("coins", 500, ResumeShop)` shows the same title and text, but its OK button is built as Friendly and runs `ResumeShop` when tapped, then closes.

For the hard-currency case, take `ShowNotEnoughCurrencyButHC("coins", 12, 300, Buy, shopPopup)`. Today this gives a Cancel button with a `null` action and an accept button that runs `Buy`. After the change that call still gives the same two buttons, because `onCancel` defaults to `null`. Adding `ResetSelection` as a sixth argument makes Cancel run `ResetSelection`, and the accept button is untouched.

There are some edge cases to think through. A caller could pass the same delegate for both accept and cancel. That is legal, and each button simply runs it. The callbacks run from inside the popup's button handling, so a callback that opens another popup will stack it above the closing one, just as `onAccept` can do today. That ordering is already the popup system's business, not this class's. Nothing here calls the callback more than once, because each button is wired to it exactly once.

The doc comments need updating as well. `ShowNotEnoughMoney` had no summary. I give it one that says what it shows and when `onClose` runs. The summary on `ShowNotEnoughCurrencyButHC` says only that accepting runs `onAccept`. It now also has to say that cancelling runs `onCancel` when one is given, while keeping the sentence about the parent popup, which stays true.

A test should pin down the unchanged default path first. Calling either method without the new argument should add the same buttons with the same arguments as before. In particular, the money popup should still use the one-argument `AddButton` and the Cancel button should still get `null`. Then the test should check that pressing OK or Cancel invokes the supplied action exactly once, and that pressing the hard-currency button invokes `onAccept` and not `onCancel`.

@@ -31,22 +31,34 @@
     // The screen shown now: the last one opened
     public NUIScreen screen { get; set; }
 
-    public void ShowNotEnoughMoney(string currency, int amount)
+    /// <summary>
+    /// Tells the player they cannot afford the amount. When onClose is given, it runs as the player
+    /// presses OK, so the caller can pick up where it left off.
+    /// </summary>
+    public void ShowNotEnoughMoney(string currency, int amount, Action onClose = null)
     {
         InfoPopup popup = InfoPopup.Open();
         popup.Init(Singleton<HdLocalizationManager>.Instance.Localize("loc_not_enough_money"), Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_not_enough_money_text", UIUtil.FormatCurrencyString(amount, currency, true)));
-        popup.AddButton(Singleton<HdLocalizationManager>.Instance.Localize("generic_ok"));
+        string ok = Singleton<HdLocalizationManager>.Instance.Localize("generic_ok");
+        if (onClose == null)
+        {
+            popup.AddButton(ok);
+        }
+        else
+        {
+            popup.AddButton(ok, UIMainButton.Style.Friendly, onClose, true);
+        }
     }
 
     /// <summary>
-    /// Offers to make up the missing currency with hard currency; accepting runs onAccept. The popup
-    /// it was opened from stays open under it.
+    /// Offers to make up the missing currency with hard currency; accepting runs onAccept, and
+    /// cancelling runs onCancel when one is given. The popup it was opened from stays open under it.
     /// </summary>
-    public void ShowNotEnoughCurrencyButHC(string currency, int hardCurrency, int missing, Action onAccept, NUIPopup parent)
+    public void ShowNotEnoughCurrencyButHC(string currency, int hardCurrency, int missing, Action onAccept, NUIPopup parent, Action onCancel = null)
     {
         InfoPopup popup = InfoPopup.Open();
         popup.Init(Singleton<HdLocalizationManager>.Instance.Localize("loc_not_enough_money"), Singleton<HdLocalizationManager>.Instance.LocalizeFormat("loc_buy_missing_with_hc", UIUtil.FormatCurrencyString(missing, currency, true), UIUtil.FormatHcCurrencyString(hardCurrency, true)));
-        popup.AddButton(Singleton<HdLocalizationManager>.Instance.Localize("loc_cancel"), UIMainButton.Style.Negative, null, true);
+        popup.AddButton(Singleton<HdLocalizationManager>.Instance.Localize("loc_cancel"), UIMainButton.Style.Negative, onCancel, true);
         popup.AddButton(UIUtil.FormatHcCurrencyString(hardCurrency, true), UIMainButton.Style.Friendly, onAccept, true);
     }
 
